Only a fixed set of host applications gets its constants from application resources. Any other program that starts a WPF application and loads the same resources silently receives default values, so a width reads 0 and a flag reads false. There is a way to force non-UI behaviour but none to ask for the opposite. Let a host declare itself a UI application before it reads constants. If it does so after a default value has already been given out, that should fail clearly, naming the constant. The missing-application error should stay informative for such hosts. Existing hosts must see no difference.

IsUi decides whether constants come from application resources, and it decides by comparing the entry assembly name with a fixed list. The comment above the switch says so outright: only the hosts listed below resolve constants. Everything else gets new T() from GetConstant, with no exception and no other sign that a resource was skipped. For a console tool or a service that is the right answer, because there is no application to ask.

It is the wrong answer for a host that really is a WPF application but has a name the list does not know. A small sample program or a UI test harness can create an Application, merge the same dictionaries, and still see every constant as zero or false. The only public switch over the cached answer is ForceOfUI, and it sets _IsUI to false, which is the direction such a host does not need.

Take a host called SampleHost whose resources hold EditColumnWidth as the double 120. Today GetConstant<double>("EditColumnWidth") asks IsUi, the name matches no case, and the result is 0 although the resource is there. With the new method, the host calls ForceUI first, _IsUI becomes true, IsUi returns the cached value without looking at the name, and the same call reaches FromApplication and returns 120.

The obvious alternative is to add another case to the switch for every new host. That makes this library know the name of each program that uses it, and it does nothing for a test runner, which may have no entry assembly at all. Registering extra names at run time would have the same gap. The host knows what it is, so a direct statement from the host is simpler, and it mirrors the shape ForceOfUI already has. When both are called, the later one wins, since both write the same field.

Timing is the part that needs care. Callers in the program keep these values in static readonly fields, EditColumnWidth and TwoThirdsInputWidth among them, so a value is read once and then held. If such a field is initialised before the host opts in, it holds 0 for the rest of the process, and switching the mode afterwards cannot repair it. A quiet success there would leave exactly the silent zero this work is meant to remove, only harder to explain.

So GetConstant remembers the key of the first constant it answers with a default, and ForceUI throws an InvalidOperationException if there is one. For SampleHost, reading EditColumnWidth first gives 0 and stores that key; the later ForceUI call then fails with a message that names 'EditColumnWidth' and says to call it earlier. The throw comes before _IsUI is assigned, so a failed call leaves the mode as it was. I keep the key and not just a flag because the name points straight at the type that was touched too early.

The same rule covers ForceOfUI followed by ForceUI. With no read in between, the second call simply takes over. With a read in between, a default has gone out and ForceUI refuses. That is strict, but the reason is the same one: somebody may be holding the value. ForceOfUI itself gets no such check, because the startup code that calls it must go on working as it does, and its body does not change.

A null key outside a UI host is accepted today, since the non-UI return comes before the null check. I keep that order. The remembered key then falls back to the text "(no key)", so the record is still set and the late call is still caught. The value returned to the caller is new T() as before.

The missing-application error needs attention as well. It prints _AppName, which is assigned only inside IsUi after the early return for a cached answer. Once ForceUI fills the cache first, that assignment never runs and the message would end in nothing. Replacing the field with an AppName property that asks for the entry assembly name on demand fixes this, and both the switch and the message can use it. For a listed host the text comes out the same. Where there is no entry assembly, the message says "(no entry assembly)" in place of a blank.

I considered having ForceUI check right away that an Application exists. I leave that to the read, for two reasons. A host may reasonably opt in at the very top of its startup, before it constructs its application object. And FromApplication is deliberately kept apart so that a run without WPF never compiles a method naming Application; a check in ForceUI would put that type into a second method. A host that opts in and never creates an application gets the existing NullReferenceException at its first read.

Tests should pin four things: after ForceUI, with an Application holding a double, the constant comes back as that double; without an Application the exception carries a readable app name; after a default has been read, ForceUI throws and names the first key, and the next read still gives the default; and ForceOfUI after ForceUI returns defaults again. The state is static and the record of a default is never cleared, so each of these cases needs a process of its own, or a similarly isolated run, to avoid depending on test order.

@@ -12,11 +12,21 @@
     public static class ConstantFromResources
     {
         /// <summary>
-        /// Null until the first IsUi call or ForceOfUI; after that the answer is cached for the
-        /// life of the process.
+        /// Null until the first IsUi call, ForceOfUI or ForceUI; after that the answer is cached
+        /// until one of the two Force methods replaces it.
         /// </summary>
         private static bool? _IsUI = null;
-        private static string _AppName;
+
+        /// <summary>
+        /// Key of the first constant that was answered with a default value, null as long as there
+        /// is none. ForceUI comes too late once this is set.
+        /// </summary>
+        private static string _FirstDefaultKey;
+
+        /// <summary>
+        /// Name of the entry assembly, null if there is none.
+        /// </summary>
+        private static string AppName => Assembly.GetEntryAssembly()?.GetName().Name;
 
         /// <summary>
         /// Helper method to determine if the current app is a UI or not
@@ -28,12 +38,10 @@
             {
                 return _IsUI.Value;
             }
-            // The entry assembly name decides UI mode, so only the hosts listed below resolve
-            // constants from application resources.
+            // No mode was forced, so the entry assembly name decides: the hosts listed below
+            // resolve constants from application resources, any other UI host has to call ForceUI.
             // No entry assembly (a host such as a test runner) counts as no UI.
-            _AppName = Assembly.GetEntryAssembly()?.GetName().Name;
-
-            switch (_AppName)
+            switch (AppName)
             {
                 case "Garnodex":
                 case "Garnodex.Embeddable":
@@ -60,7 +68,30 @@
         }
 
         /// <summary>
+        /// Forces behavior to scenario where App is a UI app, whatever its entry assembly is called.
+        /// Call it at startup, before any constant is read. The Application itself may be created
+        /// later, but it has to exist when the first constant is read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A constant was already answered with a default value.
+        /// </exception>
+        public static void ForceUI()
+        {
+            // Callers keep constants in static readonly fields, so a default value that was handed
+            // out stays in use and switching the mode now would not correct it.
+            if (_FirstDefaultKey != null)
+            {
+                throw new InvalidOperationException(
+                    $"Constant '{_FirstDefaultKey}' was already read as a default value. " +
+                    "Call ForceUI before any constant is read.");
+            }
+            _IsUI = true;
+        }
+
+        /// <summary>
         /// Get a constant from the application's resources or an empty object of type if the App is not a UI one.
+        /// An App is a UI one if its entry assembly is a known UI host or if it called ForceUI,
+        /// unless ForceOfUI was called after that.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -71,6 +102,11 @@
             // numeric one reads 0.
             if (!IsUi())
             {
+                // Remembered for ForceUI, which must not succeed after this.
+                if (_FirstDefaultKey == null)
+                {
+                    _FirstDefaultKey = key ?? "(no key)";
+                }
                 return new T();
             }
             // With CallerMemberName the key is the calling property or method name, so a property
@@ -90,7 +126,9 @@
         {
             if (Application.Current == null)
             {
-                throw new NullReferenceException($"No Application initiated. AppName: {_AppName}");
+                // After ForceUI even a host without an entry assembly can get here.
+                var appName = AppName ?? "(no entry assembly)";
+                throw new NullReferenceException($"No Application initiated. AppName: {appName}");
             }
 
             // FindResource throws when the key is absent, and the cast below throws if the
